The animal farm popup adds its handlers every time it is set up but removes only one of them, and only when the popup is destroyed. If the same popup instance is set up again, the old handlers stay attached. This happens when it is reopened for another farm or for the same farm. A start or stop then also reaches the previously shown farm, or reaches the same farm twice. That farm's upgrade unlocks also keep refreshing the popup. Each setup should leave exactly one set of handlers for the current farm, and destroying the popup should remove all of them.

Today `Setup` calls `base.Setup` and then casts `building` to `AnimalFarm`. It adds `SetItem` to `OnStartProduceItem` and `PausedByUser` to `OnStopProduceItem`. It also adds `SetIntensivExtensiv` to `Building.UpgradeState.OnUnlockUpgrade`. Nothing is removed first. `OnDestroy` removes only the upgrade handler, and it looks up `Building.UpgradeState` again at that point, so it reaches whichever building the popup holds last. The two production handlers are never removed at all. That does no harm while a popup is set up exactly once and then destroyed. A popup whose `Setup` runs again, as is probably the case when popups are reopened rather than recreated, collects handlers.

Here is a concrete case. The popup is set up for farm A and then for farm B. Afterwards `OnStartProduceItem` holds both `A.SetItem` and `B.SetItem`, so choosing an item on B's popup also sets it on A. A's upgrade state still calls `SetIntensivExtensiv`, so unlocking EXTENSIVE on A refreshes the toggles on a popup that is showing B. That refresh reads `Building`, which is B, so it mostly redraws B's state needlessly. The real damage is the leaked handler. When the popup is destroyed, only B's upgrade handler goes away, and A's upgrade state keeps a delegate into a destroyed object. If the popup is set up twice for the same farm, starting production calls `SetItem` twice and stopping calls `PausedByUser` twice.

The fix is to remember exactly what the last `Setup` subscribed and undo it before the next subscription and on destroy. I cannot write down the type of `Building.UpgradeState` from here without guessing. So instead of storing the farm and the upgrade state in typed fields, I capture them in local variables. Then I store a single `System.Action` that removes all three handlers from those captured objects. This also means the removal no longer depends on what `Building` or `building` point to at the moment of removal. That matters because `base.Setup` has probably already switched them to the new farm by the time I unsubscribe. A small private method invokes the action and clears it, so calling it twice, or before any `Setup`, does nothing.

I considered subtracting the old handlers through `building` before calling `base.Setup`. The code suggests that path, but it relies on the base class not having changed `building` yet, and on the building being an `AnimalFarm` at that moment. The captured closure avoids both assumptions and keeps all knowledge of what was subscribed in one place. Removing a method-group delegate with `-=` works because the delegate compares equal by target and method, so `farm.SetItem` removes exactly the handler added for that farm.

Ordering stays as it is. `base.Setup` runs first, the cast still throws `InvalidCastException` for a non-farm building, and `SetIntensivExtensiv` still runs once at the end to show upgrades unlocked earlier. If the cast throws, the previous farm's handlers have already been removed and nothing new is attached. That is the cleaner outcome for a popup that is failing setup. One behaviour does change. `OnDestroy` on a popup that never ran `Setup` no longer dereferences `Building`, so it no longer risks an exception there.

`OnStartProduceItem` and `OnStopProduceItem` are probably events declared on the base popup. A derived class may use `+=` and `-=` on them, so the removal compiles in either case. I also assume `UpgradeState` is a reference type, which its events suggest. A copy in a local variable then refers to the same object whose handler list I modify.

After the change, the first example gives this result. After setting up for A and then B, `OnStartProduceItem` holds only `B.SetItem` and A's `OnUnlockUpgrade` no longer references the popup. Destroying the popup removes B's three handlers. Setting up twice for the same farm leaves one `SetItem` and one `PausedByUser`.

A test should do the following. Set up one popup instance for two farms in turn. Raise start and stop, and check that only the second farm receives them, once each. Unlock an upgrade on the first farm and check that the toggles do not change. Destroy the popup, then unlock an upgrade on the second farm, and expect no call into the popup. A further case sets up the same farm twice and counts the `SetItem` calls per start. Destroying a popup that was never set up should simply not throw.

@@ -30,17 +30,39 @@
 
     #endregion Serialized data
 
+    #region Private data
+
+    // Undoes the subscriptions made by the last Setup call; null while nothing is subscribed.
+    private System.Action unsubscribeFromBuilding;
+
+    #endregion Private data
+
     #region Public methods
 
     protected override void Setup(params object[] arguments)
     {
       base.Setup(arguments);
 
+      // A reused popup must drop the handlers of the building it showed before, otherwise events
+      // keep reaching that building and its upgrade state keeps refreshing this popup.
+      UnsubscribeFromBuilding();
+
       // The cast throws an InvalidCastException if the building is not an AnimalFarm.
-      OnStartProduceItem += ((AnimalFarm)building).SetItem;
-      OnStopProduceItem += ((AnimalFarm)building).PausedByUser;
+      var farm = (AnimalFarm)building;
+      var upgradeState = Building.UpgradeState;
+      OnStartProduceItem += farm.SetItem;
+      OnStopProduceItem += farm.PausedByUser;
 
-      Building.UpgradeState.OnUnlockUpgrade += SetIntensivExtensiv;
+      upgradeState.OnUnlockUpgrade += SetIntensivExtensiv;
+
+      // The captured farm and upgrade state are the ones subscribed to, whatever Building is later.
+      unsubscribeFromBuilding = () =>
+      {
+        OnStartProduceItem -= farm.SetItem;
+        OnStopProduceItem -= farm.PausedByUser;
+        upgradeState.OnUnlockUpgrade -= SetIntensivExtensiv;
+      };
+
       // This first call covers upgrades that were unlocked before the popup opened.
       SetIntensivExtensiv();
     }
@@ -50,7 +72,7 @@
     private void OnDestroy()
     {
       // Unsubscribing stops the upgrade state from calling into a destroyed popup.
-      Building.UpgradeState.OnUnlockUpgrade -= SetIntensivExtensiv;
+      UnsubscribeFromBuilding();
     }
     /// <summary>
     /// The default null lets this run directly as well as as the unlock handler.
@@ -103,5 +125,14 @@
         intensivText.faceColor = Color.white;
       }
     }
+
+    /// <summary>
+    /// Removes the handlers added by the last Setup call, if any. Safe to call repeatedly.
+    /// </summary>
+    private void UnsubscribeFromBuilding()
+    {
+      unsubscribeFromBuilding?.Invoke();
+      unsubscribeFromBuilding = null;
+    }
   }
 }
